The gem card works out its price text and bonus separately from the buy confirmation, although both describe the same item, and the confirmation repeats its whole message-building line just to pick a template. A later change to one copy could leave the card and the confirmation disagreeing. Have each of these worked out once, with every text, and when the bonus badge shows, staying exactly as now.

SetItem builds the price itself: it calls GetPriceString with nPayType and fSalePrice from the first price entry, and keeps the result in a local only to assign it to _labelPayPrice. The comment above admits that GetItemPrice makes the same call, and relies on that to promise matching text on the card and in the confirmation box. Nothing enforces the promise. The bonus has the same trouble: SetItem reads nRewardBonusCount from the first reward entry twice, while OnClickBuy asks GetRewardBonusCount. In OnClickBuy the two branches are the same string.Format call with the same item name and price, differing only in the localization key.

I want SetItem to use the helpers that the confirmation already uses. Assigning GetItemPrice() to the label turns the comment's promise into something the code guarantees. The other direction, passing the card's label text on to the confirmation box, would tie the message to a UI widget, so I reject it. For the bonus, I take GetRewardBonusCount() into a local, drive _goBonus.SetActive from whether it is non-zero, and fill the label only in that case. In OnClickBuy only the key needs choosing, so a conditional picks it and a single Format call follows.

With a bonus of 500, the present lines activate the badge, write +500 and confirm with ShopMsg_BuyConfirm; the new lines do the same. With a bonus of 0, the present lines hide the badge, leave _labelBonusCount untouched and confirm with ShopMsg_BuyConfirm_NoBonus, and that holds afterwards too. I keep the test as a comparison with zero and not as greater than zero, because a negative count shows the badge today and a tidy-up should not alter that.

Two points deserve a check. SetItem reaches the price through Global.Inst, whereas the confirmation goes through MonoSingleton<Global>.Inst; these are probably the same object, since Global looks like an ordinary singleton of that kind, but I should confirm it. GetRewardBonusCount must also read the first reward entry, as SetItem does directly. Timing is not a concern: SetItem already reads _marketItemInfo for the goods count and the icon before it gets to the price, so the helpers have the entry they need. The comment about the shared GetPriceString call has to be reworded, because SetItem no longer makes that call itself.

No signature moves. ShopGem keeps its array of ItemGem, and the social tests click OnClickBuy and OnClickGift by name, so both must stay reachable as they are. A useful test sets one item with a bonus of 500 and one with 0, then checks the badge state, the +500 label, and that the price on the card equals the price in the confirmation message. It should also check which of the two templates each item gets, since a swapped conditional is the likeliest slip here. Reusing one card for both items, bonus first, would pin down that the badge is hidden again.

@@ -66,21 +66,16 @@
         // culture, and 0 shows as 0.
         _labelGoodsCount.text = string.Format("{0:#,##0}", _marketItemInfo.vecRewardInfo[0].nRewardCount);
         _spriteDisplayIcon.spriteName = _strIconPrefix + _marketItemInfo.nDisplayOrder.ToString();
-        // Uses the same GetPriceString call as GetItemPrice, so the card and the confirmation box
-        // show the same price text.
-        string strPrice = Global.Inst.GetPriceString(_marketItemInfo.vecPriceInfo[0].nPayType, _marketItemInfo.vecPriceInfo[0].fSalePrice);
-        _labelPayPrice.text = strPrice;
+        // The confirmation box takes its price from GetItemPrice too, so both show the same text.
+        _labelPayPrice.text = GetItemPrice();
 
         // The bonus badge is hidden when there is no bonus; a non-zero bonus is shown with a plus
         // sign, e.g. 500 becomes +500.
-        if (_marketItemInfo.vecRewardInfo[0].nRewardBonusCount == 0)
-        {
-            _goBonus.SetActive(false);
-        }
-        else
-        {
-            _goBonus.SetActive(true);
-            _labelBonusCount.text = string.Format("+{0:#,##0}", _marketItemInfo.vecRewardInfo[0].nRewardBonusCount);
+        int nBonusCount = GetRewardBonusCount();
+        _goBonus.SetActive(nBonusCount != 0);
+        if (nBonusCount != 0)
+        {
+            _labelBonusCount.text = string.Format("+{0:#,##0}", nBonusCount);
         }
     }
 
@@ -181,18 +176,11 @@
 		}
 
         MsgBox msgboxValue = PopupManager.CreateMsgBox();
-        string strMsg = "";
 
         // The confirmation template depends on whether there is a bonus; both templates get the
         // item name as {0} and the price as {1}.
-        if (GetRewardBonusCount() == 0)
-        {
-            strMsg = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("ShopMsg_BuyConfirm_NoBonus"), GetItemName(), GetItemPrice());
-        }
-        else
-        {
-            strMsg = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("ShopMsg_BuyConfirm"), GetItemName(), GetItemPrice());
-        }
+        string strMsgKey = GetRewardBonusCount() == 0 ? "ShopMsg_BuyConfirm_NoBonus" : "ShopMsg_BuyConfirm";
+        string strMsg = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue(strMsgKey), GetItemName(), GetItemPrice());
 
         msgboxValue.SetTitleText(MonoSingleton<Global>.Inst.GetLocalizationValue("Shop"));
         msgboxValue.SetMsg(strMsg);
